DataTable says several things more often than it needs to. Its start state is set away from the properties it belongs to, and zero is assigned to counters that are zero anyway. The rule for how row positions and column Ids are handed out is spread over remarks in different members. Both removal methods search their list twice to remove one item. Please simplify this so that each fact and each search appears once, and the class is easier to read and change safely. Callers must notice nothing: same results, same numbering, same structure stamp behaviour, same public members.

The class carries two counters, LastRowPos and LastColId, and two lists, ListColumn and ListRowId. The constructor body sets all four. Two of those assignments do no work, because an int auto-property is already 0 when the object is created. The other two are needed, since both lists have to exist before anything is added, but they sit apart from the declarations. Someone reading ListColumn has to go back to the constructor to learn that it is never null on a fresh table.

The counter rule is scattered in the same way. The constructor comment says that counting starts at 0, so the first row gets Pos 1 and the first column Id "1". A comment in AddColumn says that Ids are never reused, and one in AddRow says the same of row positions. Meanwhile the summaries on the two properties say only "Last row position (1-based)" and "Last column Id". Both properties have public setters, so the declaration is exactly where a reader needs the whole rule. I put it there, worked examples included, and drop the three scattered remarks. The increment statements stay as they are, because they are already as plain as they can be.

The removal methods repeat work rather than words. RemoveRow asks Contains, returns false on a miss, then calls Remove and returns true. List.Remove already does all of this: it looks for the first match, takes it out and reports whether it found one. RemoveCol follows the same pattern for columns, with a null test in front and the structure stamp afterwards. Every successful removal therefore walks the list up to the match twice. The cost hardly matters for small tables. What bothers me more is that the answer returned is a hand-written constant resting on an earlier test, when the removal itself can give it.

So RemoveRow becomes a single return of ListRowId.Remove( rowId ). Take a table whose row Ids are "a", "b", "a". Under the present lines RemoveRow("a") finds the first "a" with Contains, finds it again with Remove, leaves "b", "a" and returns true. Under the new line one search leaves the same "b", "a" and returns true. RemoveRow("z") returns false in both cases and the list keeps its three entries. Contains and Remove on a List use the same default equality, so they cannot disagree about what matches.

RemoveCol needs slightly more care. I keep the null test and join it to the removal: if the column is null, or Remove reports false, the method returns false before the stamp is touched. Dropping the null test looks tempting, because Remove(null) normally returns false as well. But ListColumn is publicly readable, so outside code could in principle put a null into it, and then the shorter form would remove that entry and return true where today the answer is false. With three columns and the third one passed in, the present lines make three comparisons in Contains and three more in Remove, then stamp and return true. The new lines make three, then stamp and return true.

For the start state I use property initializers and let the constructor go. The class has no other constructor in the lines I touch, and if it had none anywhere else the compiler would supply a public parameterless one. So new DataTable(), which the content builder and the editor core both use, keeps compiling, and any mapper that creates tables through a parameterless constructor should keep working too. The private setters stay, because the LiteDB repository handles lists of DataTable and its mapping probably depends on how those properties are declared. Initializers need C# 6, which I expect the project to meet but which is worth confirming in its build settings.

One order of events does shift. Initializers run before the base constructor, whereas a constructor body runs after it. The lists therefore exist slightly earlier than they do now. That could matter only if the DataObjectBase constructor reached into these members, which is unlikely and should be a quick check. I also considered a shared private helper for both removals, but once each rests on List.Remove there is nothing left to share except a call, and only columns touch the stamp.

Both removal methods have no summary today. Since the comment inside RemoveRow explains behaviour that callers care about, I turn it into a summary and give RemoveCol a matching one, stating what the return value means and that the stamp moves only on a real removal. BuilderHelper empties a table by taking the first row Id and calling RemoveRow until the list is empty, so it depends on a matching Id really being taken out, and that holds.

Tests should pin down the behaviour that must survive. A new table has both counters at 0 and two empty lists. Adding three rows, removing the second and adding another gives that last one Pos 4; the same sequence with columns gives Id "4". Removing a duplicated row Id takes out only the first occurrence. Removing an unknown or null column returns false and leaves the structure stamp alone, while removing a known one returns true and updates it. All of these should pass equally on the present code, which makes them a fair guard for a change meant to be invisible.

@@ -11,36 +11,28 @@
     public class DataTable : DataObjectBase
     {
         /// <summary>
-        /// Default ctor.
-        /// </summary>
-        public DataTable()
-        {
-            // Counters start at 0, so the first row gets Pos 1 and the first column Id "1".
-            LastRowPos = 0;
-            LastColId = 0;
-            ListColumn = new List<DataTableColumnBase>();
-            ListRowId = new List<string>();
-        }
-
-        /// <summary>
-        /// Last row position (1-based)
+        /// Last row position (1-based).<br />
+        /// Running counter: 0 until the first row is added, so that row gets Pos 1.<br />
+        /// It keeps increasing after removals: rows at 1, 2, 3, remove 2, the next is 4.
         /// </summary>
         public int LastRowPos { get; set; }
 
         /// <summary>
-        /// Last column Id
+        /// Last column Id.<br />
+        /// Running counter: 0 until the first column is added, so that column gets Id "1".<br />
+        /// An Id is never reused: after adding 3 columns and removing one, the next Id is "4".
         /// </summary>
         public int LastColId { get; set; }
 
         /// <summary>
         /// List of columns
         /// </summary>
-        public List<DataTableColumnBase> ListColumn { get; private set; }
+        public List<DataTableColumnBase> ListColumn { get; private set; } = new List<DataTableColumnBase>();
 
         /// <summary>
         /// List of row Id
         /// </summary>
-        public List<string> ListRowId { get; private set; }
+        public List<string> ListRowId { get; private set; } = new List<string>();
 
         /// <summary>
         /// Add a column to the table.<br />
@@ -49,8 +41,6 @@
         /// </summary>
         public void AddColumn( DataTableColumnBase column )
         {
-            // Column Ids are a running counter that is never reused; after adding 3 columns and
-            // removing one, the next Id is "4".
             LastColId++;
             column.Id = LastColId.ToString();
             // Columns change the structure stamp; rows do not.
@@ -60,27 +50,30 @@
 
         public void AddRow( DataTableRow row )
         {
-            // Row positions also keep increasing after removals: rows at 1, 2, 3, remove 2, the
-            // next is 4.
             LastRowPos++;
             row.Pos = LastRowPos;
             // Only the row Id is stored; row.Id must be set before the call, or a null is added.
             ListRowId.Add( row.Id );
         }
 
+        /// <summary>
+        /// Remove a row Id from the table.<br />
+        /// Only the first matching Id is removed; Pos values of other rows are left unchanged.
+        /// </summary>
+        /// <returns>true if a row Id was removed, false if none matches</returns>
         public bool RemoveRow( string rowId )
         {
-            // Removes only the first matching Id; Pos values of other rows are left unchanged.
-            if (!ListRowId.Contains(rowId)) return false;
-            ListRowId.Remove( rowId );
-            return true;
+            return ListRowId.Remove( rowId );
         }
 
+        /// <summary>
+        /// Remove a column from the table.<br />
+        /// The structure stamp is updated only if the column was really removed.
+        /// </summary>
+        /// <returns>true if the column was removed, false if it is null or not in the table</returns>
         public bool RemoveCol(DataTableColumnBase column)
         {
-            if (column == null) return false;
-            if (!ListColumn.Contains(column)) return false;
-            ListColumn.Remove(column);
+            if (column == null || !ListColumn.Remove(column)) return false;
             SetLastUpdateStructNow();
             return true;
         }
